A message list row can be filled from a message header or from a bravo entry, but it does not record which one it got. The visit button works it out on each press by checking which field is non-null, header first. A row filled with a header and later with a bravo therefore still visits the old header. The detail button layout is also written out twice, for footprint and bravo rows, so the copies can drift apart. A visit press should follow the latest fill, and the detail layout should exist once. Freshly filled rows must look and behave as they do now.

The row has two `set` overloads, one for a `_NetTask.MessageHeader` and one for a `_NetTask.BravoData`. Each stores its argument in its own private field, `data_` or `bravo_`. Nothing else in the row says which overload ran, so the kind of row is only implied by which field happens to be non-null.

`OnClickVisit` has to recover that kind on every press. It tests `data_` first and sends it with `AFRT_NONE`. Only when `data_` is null does it test `bravo_` and send that with `AFRT_FROM_BRAVO`. The overload that filled the row knew the answer all along, so the handler is reconstructing a fact that was available earlier and thrown away.

The order of the two tests matters, because neither overload clears the other's field. Suppose a row is filled with header H and later with bravo B. After the second call `data_` is still H and `bravo_` is B, while the name, time and comment on the row come from B. A press on the detail button passes H with `AFRT_NONE`, so the row displays one sender and visits another.

I cannot tell from the row itself whether any list really refills an entry this way, and probably most entries are filled once. Even so, the precedence rule is something a reader has to learn from a comment, and it gives the wrong answer in the one case where it matters. That is reason enough to replace the idiom.

The clearer idiom is to decide at fill time. I keep one private `System.Action` named `visit_`, and each overload assigns it a lambda that calls `parent_.OnClickVisit` with its own argument and its own request type. The object and the request type then stand together in one expression, in the method that knows them both. `OnClickVisit` only has to invoke the action, and `bravo_` has no remaining purpose, so the bravo overload reads its parameter directly.

With the same H and B, the first fill stores an action that sends H with `AFRT_NONE`, and the second fill replaces it with one that sends B with `AFRT_FROM_BRAVO`. A press now visits B, which matches the text on the row. For a row filled only with H, the present lines and the new ones both send H with `AFRT_NONE`. For a row filled only with B, both send B with `AFRT_FROM_BRAVO`.

A smaller fix would be to set `data_` to null in the bravo overload and `bravo_` to null in the header overload. I prefer not to do that, because the handler would still infer the kind from null checks, and a third kind of row would need one more field and one more branch. It would also change what `Message` returns after a refill, since that property returns `data_`. `Scene_InfoFriend` reads `entry.Message.mMessageID` directly, so turning a non-null `Message` into null is a risk I have no reason to take.

An enum for the row kind is another option, but the handler would then switch on the enum and still need both fields beside it. Two separate click handlers would also work for the buttons. However, `OnClickVisit` is public and other code may call it by name, so it has to remain and give the right answer anyway. A stored action covers both the buttons and any direct caller.

The header overload assigns `visit_` right after `data_`, before it looks at the message type. This placement is deliberate. Today `OnClickVisit` works for any row that has a header, whatever its `mMessageType`, so the action must not be limited to the footprint branch. The lambda reads `parent_` when it is invoked, just as the present handler does, so a later change to that public field is still respected.

The second half of the problem is the detail button. The footprint branch and the bravo overload both give `accept_` the text "詳細", attach `OnClickVisit`, set the click sound, move the button to `DetailPos` and push `deny_` to z 1.0. These five statements are the same in both places, and together they mean "this is a detail row". I move them into `showDetailButton`, so that each place states the layout by name and a later adjustment cannot reach one kind of row and miss the other.

Both overloads also fetch the same `AudioDB.System.ok` sound with the same two lines, so a small static `findOkSound` takes that over. The header overload still calls it before the message type is tested, which keeps the lookup where it is today for every type. `showDetailButton` receives the sound as a parameter, so the footprint branch uses the one already fetched and does not look it up a second time.

One ordering detail shifts in the bravo overload. At present `createIcon` runs between moving `accept_` and moving `deny_`, and afterwards it runs once both buttons are in place. The icon is a new object parented to the row, and `SetObjectZ` is given only `deny_.gameObject`, so the two steps should not affect each other. The text, delegate, sound and positions of a fresh row come out the same.

There are limits I want to respect. A refill still does not reset everything: each bravo fill instantiates another icon, and nothing in these lines moves `deny_` back from z 1.0. I leave that alone, because the aim is that a visit follows the latest fill, and making entries fully reusable is a larger question. A row that has never been filled has a null `visit_`, so I keep a null check in `OnClickVisit`, and a press there does nothing, as it does now. The comments that describe the header-first rule become false, so both the one at the top and the one on the handler need new wording.

A test should pin down the refill case: fill one entry with a header, fill it again with a bravo, tap `accept_`, and check that the scene receives the bravo with `AFRT_FROM_BRAVO`. The reverse order is worth a check too, expecting the header with `AFRT_NONE`. Existing tests already read `name_.Text` and `message_.Text` from an entry and tap `accept_`, so they should keep passing unchanged. A last check could compare a footprint row with a bravo row and confirm that both have the same `accept_` text and position.

@@ -2,8 +2,8 @@
  * Fills one row of a friend-message list, either from a message header or from a bravo entry, and
  * passes its button presses back to the owning Scene_InfoFriend. A friend-request row uses accept_
  * and deny_ to reply OK or NG. A footprint row and a bravo row turn accept_ into a detail button
- * moved to DetailPos, and move deny_ to z 1.0 through SetObjectZ. OnClickVisit sends whichever of
- * data_ or bravo_ is set, checking data_ first, together with the matching request type.
+ * moved to DetailPos, and move deny_ to z 1.0 through SetObjectZ. Each set overload decides what
+ * OnClickVisit sends, so a press always visits what the row was last filled with.
  */
 using UnityEngine;
 
@@ -42,11 +42,37 @@
 
     private _NetTask.MessageHeader data_;
 
-    private _NetTask.BravoData bravo_;
+    /// <summary>
+    /// Sends the visit request for whatever this row was last filled with. Both set overloads
+    /// assign it; it is null until one of them has run.
+    /// </summary>
+    private System.Action visit_;
 
     public _NetTask.MessageHeader Message
     {
         get { return data_; }
+    }
+
+    private static AudioSource findOkSound()
+    {
+        AudioDB db = GameContext.instance.mAudioDB;
+        return db.get(AudioDB.Category.System, (int)AudioDB.System.ok);
+    }
+
+    /// <summary>
+    /// Lays the row out with a single detail button, as footprint and bravo rows need it: accept_
+    /// becomes the button that visits the sender.
+    /// </summary>
+    private void showDetailButton(AudioSource clickSound)
+    {
+        accept_.Text = "詳細";
+        accept_.SetValueChangedDelegate(OnClickVisit);
+        accept_.soundOnClick = clickSound;
+
+        accept_.transform.localPosition = DetailPos;
+
+        // deny_ is not used on a detail row; it is only moved to z 1.0 through the scene's helper.
+        Scene_InfoFriend.SetObjectZ(deny_.gameObject, 1.0f);
     }
 
     private void createIcon(GameObject prefab)
@@ -62,6 +88,9 @@
 
         data_ = msg;
 
+        // Assigned for every message type, so OnClickVisit works on any row that has a header.
+        visit_ = () => parent_.OnClickVisit(msg, _NetTask.APOLLO_FRIEND_REQ_TYPE.AFRT_NONE);
+
         name_.Text = msg.mFromUserName;
 
         time_.Text = DOCMStringUtil.getTimeStringMultiLine(DOCMTimeUtil.fromUTC(msg.mDateTime));
@@ -71,8 +100,7 @@
 
         ObjectUtil.setTextureToSprite(icon_, icon);
 
-        AudioDB db = GameContext.instance.mAudioDB;
-        AudioSource src = db.get(AudioDB.Category.System, (int)AudioDB.System.ok);
+        AudioSource src = findOkSound();
         // Rows of any other message type leave the buttons and message text as the prefab set
         // them.
         if (msg.mMessageType == _NetTask.MESSAGE_TYPE.REQUEST_BE_MY_FRIEND)
@@ -96,15 +124,7 @@
         }
         else if (msg.mMessageType == _NetTask.MESSAGE_TYPE.REQUEST_FOOTPRINT)
         {
-            accept_.Text = "詳細";
-            accept_.SetValueChangedDelegate(OnClickVisit);
-            accept_.soundOnClick = src;
-
-            accept_.transform.localPosition = DetailPos;
-
-            // deny_ is not used on a footprint row; it is only moved to z 1.0 through the scene's
-            // helper.
-            Scene_InfoFriend.SetObjectZ(deny_.gameObject, 1.0f);
+            showDetailButton(src);
 
             message_.Text = data_.mSubject;
         }
@@ -114,30 +134,21 @@
     {
         parent_ = parent;
 
-        bravo_ = bravo;
+        visit_ = () => parent_.OnClickVisit(bravo, _NetTask.APOLLO_FRIEND_REQ_TYPE.AFRT_FROM_BRAVO);
 
-        name_.Text = bravo_.mSenderName;
+        name_.Text = bravo.mSenderName;
 
-        time_.Text = DOCMStringUtil.getTimeStringMultiLine(DOCMTimeUtil.fromUTC(bravo_.mDate));
+        time_.Text = DOCMStringUtil.getTimeStringMultiLine(DOCMTimeUtil.fromUTC(bravo.mDate));
 
-        message_.Text = bravo_.mComment;
+        message_.Text = bravo.mComment;
 
-        Texture2D icon = IconCaches.instance.find(bravo_.mSendID);
+        Texture2D icon = IconCaches.instance.find(bravo.mSendID);
 
         ObjectUtil.setTextureToSprite(icon_, icon);
 
-        AudioDB db = GameContext.instance.mAudioDB;
-        AudioSource src = db.get(AudioDB.Category.System, (int)AudioDB.System.ok);
-
-        accept_.Text = "詳細";
-        accept_.SetValueChangedDelegate(OnClickVisit);
-        accept_.soundOnClick = src;
-
-        accept_.transform.localPosition = DetailPos;
+        showDetailButton(findOkSound());
 
         createIcon(bravoIconPrefab_);
-
-        Scene_InfoFriend.SetObjectZ(deny_.gameObject, 1.0f);
     }
 
     public void OnClickAccept(IUIObject obj)
@@ -151,18 +162,14 @@
     }
 
     /// <summary>
-    /// A row filled from a message header has data_ set, so that case wins; bravo rows fall through
-    /// to bravo_ with the bravo request type.
+    /// Visits whatever this row was last filled with. A press on a row that was never filled does
+    /// nothing.
     /// </summary>
     public void OnClickVisit(IUIObject obj)
     {
-        if (null != data_)
+        if (null != visit_)
         {
-            parent_.OnClickVisit(data_, _NetTask.APOLLO_FRIEND_REQ_TYPE.AFRT_NONE);
-        }
-        else if (null != bravo_)
-        {
-            parent_.OnClickVisit(bravo_, _NetTask.APOLLO_FRIEND_REQ_TYPE.AFRT_FROM_BRAVO);
+            visit_();
         }
     }
 };
